Text fields of a job definition are sent as parameters sized at 50 characters for the name and host name and 1000 for the description, but nothing checks their length first. An overlong value is probably cut to that size without any error. The definition is then stored under a name it was never given, and a lookup by the full name finds nothing. Lookups by an overlong host name can likewise match another host. Writes should refuse such values with a clear argument error that names the field. Lookups with values that cannot be stored should simply find nothing.

Both write methods size the text parameters inline. AddJobDefinition sends `@jobDefinitionName` and `@jobHostName` with size 50 and `@jobDefinitionDescription` with size 1000. UpdateJobDefinition repeats the name and description sizes and leaves out the host name. Nothing before those calls compares the values with the sizes. What happens to a longer value depends on the provider behind `AddInParameter`. With a sized string parameter on SQL Server, the usual result is that the value is cut to the declared size without any warning, so I expect that is what happens here.

That makes the weakness concrete. Take a name of sixty 'a' characters. Under the present lines, AddJobDefinition probably stores a row whose `fldName` holds only the first fifty of them, and the call succeeds. A later GetJobDefinition with the same sixty-character name sends `@jobName` through `CreateInParameter` without a size. The procedure probably declares its own length and cuts the value there too, so the lookup may return the same truncated row or nothing at all, depending on how that procedure is written. Either way, the caller's name and the stored name no longer agree, and nobody was told.

The host-name lookup has the sharper version of the problem. GetJobDefinitions(jobHostName) sizes `@jobHostName` at 50. Given a 55-character host name whose first 50 characters equal some real host, it probably returns that other host's definitions. The description has the same silent loss at 1000 characters on both writes, although no lookup depends on it.

What I want is for every length limit in this class to be stated once and enforced before any command is built. I will introduce private constants for the three limits, 50, 50 and 1000. Every place that sizes a parameter will use them, so the write sizes and the lookup sizes cannot drift apart. The values stay exactly as they are, so the parameters the procedures receive do not change for any value that fits.

On the write side, AddJobDefinition and UpdateJobDefinition both call a small validation routine before creating the command. It throws ArgumentException with parameter name "jobDefinition" and a message naming the field, its length and the limit. For the sixty-character name, the new Add throws with "The job definition Name is 60 characters long, but at most 50 characters can be stored." No row is written. I chose ArgumentException because the fault lies in the caller's data, not the database, and failing before the round trip means no partial state and no wasted command.

UpdateJobDefinition does not send the host name, as its own comment says. So the validation takes a flag, and the update passes false. A definition loaded from the database and updated with some odd HostName value in memory must not start failing because of a field that is never written. Add passes true and checks all three fields.

The checks run in a fixed order: name, then host name, then description. When several fields are too long, the error names the first one in that order. A test should pin this down, so the message stays predictable.

Null values are left alone. The helper that decides whether a value is too long treats null as within the limit. That keeps today's behaviour for null descriptions or names, which the database either accepts or rejects as it does now. Adding a null policy here would be a different change. A null `jobDefinition` still fails with a NullReferenceException, as it does today when `jobDefinition.Id` is read. Only the point of failure moves a few lines earlier.

On the read side, throwing would be the wrong answer. A lookup by a name that cannot exist is a valid question, and its answer is "not found". So GetJobDefinition(string name) returns null without touching the database when the name is longer than the name limit. GetJobDefinitions(jobHostName) returns its already-created empty list when the host name is longer than the host limit. These results match what the callers already handle for unknown ids and hosts, so callers need no new case. Because Add now refuses overlong names, any row written through this class fits within the limit, and an overlong key cannot match one of them honestly.

For the name lookup, I also align the parameter with the write. Today it goes through `Provider.ExecuteReader` with an unsized `CreateInParameter`. I will rebuild it the way the host-name overload already works: `CreateStoredProcCommand`, then `AddInParameter` sized with the name constant, then `ExecuteReader(command)`. Both reader and command sit in using blocks, with the reader closed before the command is disposed. Since overlong names return early, the sizing never cuts anything. It only makes the lookup consistent with how the name was written. The early return also sits before the command, so nothing needs disposing on that path.

I considered sharing one method that adds the common parameters for Add and Update, since they repeat six lines. But the type returned by `CreateStoredProcCommand` is defined elsewhere and never named in this class. The XML parameters also use an `AddInParameter` overload without a size. Wrapping that in a delegate would either force a size onto the XML fields or bring in awkward plumbing. So I keep the parameter lines inline in each method and share only the constants and the validation.

Two comments describe facts this change touches. The Add comment says name and host name are sized at 50 and the description at 1000. That stays true, but it will refer to the constants and explain why the lengths are checked first. The host-name lookup comment says the parameter "can be sized at 50". It will now say it is sized like the stored column, and the early return gets its own comment. The name lookup comment changes from "same pattern as the id lookup" to describe the explicit command. The mapping summary and the id lookups stay untouched.

Tests should cover several cases. A name of exactly 50 characters and a description of exactly 1000 still reach the procedure on both Add and Update. Names of 51 characters, host names of 51 on Add, and descriptions of 1001 throw ArgumentException before any command is created. A 51-character host name on Update does not throw. GetJobDefinition with a 51-character name returns null without calling the provider. GetJobDefinitions with a 51-character host name returns an empty list, not null, also without a call.

Callers will notice two things. Add and Update now throw ArgumentException for overlong text instead of writing truncated data. The two name-based lookups answer "not found" for impossible keys without a query. All other results, procedure names, parameter names and sizes for fitting values stay as they are, apart from the name lookup parameter now being sized, so the stored procedures and existing rows are unaffected.

@@ -14,21 +14,31 @@
 {
     internal sealed class SqlJobDefinitionDataProvider : JobDefinitionDataProvider
     {
+        // Lengths of the sized text parameters. They are the most a stored name, host name or
+        // description can hold, so writes reject longer values and lookups treat them as absent.
+        private const int NameMaxLength = 50;
+        private const int HostNameMaxLength = 50;
+        private const int DescriptionMaxLength = 1000;
+
         internal SqlJobDefinitionDataProvider()
         {
         }
 
         internal override void AddJobDefinition(JobDefinitionMetadata jobDefinition)
         {
+            // Lengths are checked before any command is built, so an oversized value is rejected
+            // instead of being cut to the parameter size and stored as a different value.
+            EnsureWritableLengths(jobDefinition, true);
+
             // The using block disposes the command after execution, even if execution throws.
             using (var command = Provider.CreateStoredProcCommand("spJobs_AddJobDefinition"))
             {
                 command.AddInParameter("@jobDefinitionId", DbType.Guid, jobDefinition.Id);
-                // Name and host name are sized at 50 characters and the description at 1000; the
-                // three XML fields are sent as DbType.Xml without a size.
-                command.AddInParameter("@jobDefinitionName", DbType.String, 50, jobDefinition.Name);
-                command.AddInParameter("@jobHostName", DbType.String, 50, jobDefinition.HostName);
-                command.AddInParameter("@jobDefinitionDescription", DbType.String, 1000, jobDefinition.Description);
+                // Name, host name and description are sized by the length constants; the three
+                // XML fields are sent as DbType.Xml without a size.
+                command.AddInParameter("@jobDefinitionName", DbType.String, NameMaxLength, jobDefinition.Name);
+                command.AddInParameter("@jobHostName", DbType.String, HostNameMaxLength, jobDefinition.HostName);
+                command.AddInParameter("@jobDefinitionDescription", DbType.String, DescriptionMaxLength, jobDefinition.Description);
                 command.AddInParameter("@settingsXml", DbType.Xml, jobDefinition.SettingsXml);
                 command.AddInParameter("@commandXml", DbType.Xml, jobDefinition.CommandXml);
                 command.AddInParameter("@triggerXml", DbType.Xml, jobDefinition.TriggerXml);
@@ -61,13 +71,25 @@
 
         internal override JobDefinitionMetadata GetJobDefinition(string name)
         {
-            // Same pattern as the id lookup, keyed by name; if several rows match, only the first
-            // is mapped.
-            using (var reader = Provider.ExecuteReader(CommandType.StoredProcedure, "spJobs_GetJobDefinitionByName", Provider.CreateInParameter("@jobName", DbType.String, name)))
-            {
-                if (reader.Read())
-                {
-                    return CreateJobDefinitionMetadataFromReader(reader);
+            // A name longer than a stored name can be cannot match any row, so it is answered
+            // without a query instead of being cut down, where it could match a different
+            // definition whose name is its prefix.
+            if (ExceedsLength(name, NameMaxLength))
+            {
+                return null;
+            }
+
+            // Like the host name lookup, the command is built explicitly so the name parameter is
+            // sized as it is when written. If several rows match, only the first is mapped.
+            using (var command = Provider.CreateStoredProcCommand("spJobs_GetJobDefinitionByName"))
+            {
+                command.AddInParameter("@jobName", DbType.String, NameMaxLength, name);
+                using (var reader = Provider.ExecuteReader(command))
+                {
+                    if (reader.Read())
+                    {
+                        return CreateJobDefinitionMetadataFromReader(reader);
+                    }
                 }
             }
             return null;
@@ -92,11 +114,19 @@
         internal override IList<JobDefinitionMetadata> GetJobDefinitions(string jobHostName)
         {
             List<JobDefinitionMetadata> jobDefinitions = new List<JobDefinitionMetadata>();
+            // A host name longer than a stored one can be cannot match, so the empty list is
+            // returned without a query rather than searching for a truncated host name.
+            if (ExceedsLength(jobHostName, HostNameMaxLength))
+            {
+                return jobDefinitions;
+            }
+
             // Unlike the parameterless overload, the command is built explicitly so the host name
-            // parameter can be sized at 50. The reader is closed before the command is disposed.
+            // parameter can be sized like the stored column. The reader is closed before the
+            // command is disposed.
             using (var command = Provider.CreateStoredProcCommand("spJobs_GetJobDefinitionsByHostName"))
             {
-                command.AddInParameter("@jobHostName", DbType.String, 50, jobHostName);
+                command.AddInParameter("@jobHostName", DbType.String, HostNameMaxLength, jobHostName);
                 using (var reader = Provider.ExecuteReader(command))
                 {
                     while (reader.Read())
@@ -111,19 +141,57 @@
 
         internal override void UpdateJobDefinition(JobDefinitionMetadata jobDefinition)
         {
+            // The host name is not written by an update, so only the name and description lengths
+            // are checked.
+            EnsureWritableLengths(jobDefinition, false);
+
             using (var command = Provider.CreateStoredProcCommand("spJobs_UpdateJobDefinition"))
             {
                 // Host name is not passed here, so an update cannot change the host a definition
                 // belongs to. Every other column written by AddJobDefinition is sent again in
                 // full.
                 command.AddInParameter("@jobDefinitionId", DbType.Guid, jobDefinition.Id);
-                command.AddInParameter("@jobDefinitionName", DbType.String, 50, jobDefinition.Name);
-                command.AddInParameter("@jobDefinitionDescription", DbType.String, 1000, jobDefinition.Description);
+                command.AddInParameter("@jobDefinitionName", DbType.String, NameMaxLength, jobDefinition.Name);
+                command.AddInParameter("@jobDefinitionDescription", DbType.String, DescriptionMaxLength, jobDefinition.Description);
                 command.AddInParameter("@settingsXml", DbType.Xml, jobDefinition.SettingsXml);
                 command.AddInParameter("@commandXml", DbType.Xml, jobDefinition.CommandXml);
                 command.AddInParameter("@triggerXml", DbType.Xml, jobDefinition.TriggerXml);
                 Provider.ExecuteNonQuery(command);
             }
+        }
+
+        /// <summary>
+        /// Rejects a definition whose text fields are longer than the sized parameters that carry
+        /// them, naming the first such field in the order name, host name, description. The host
+        /// name is only checked when the caller writes it.
+        /// </summary>
+        private static void EnsureWritableLengths(JobDefinitionMetadata jobDefinition, bool includeHostName)
+        {
+            EnsureMaxLength(jobDefinition.Name, NameMaxLength, "Name");
+            if (includeHostName)
+            {
+                EnsureMaxLength(jobDefinition.HostName, HostNameMaxLength, "HostName");
+            }
+            EnsureMaxLength(jobDefinition.Description, DescriptionMaxLength, "Description");
+        }
+
+        private static void EnsureMaxLength(string value, int maxLength, string fieldName)
+        {
+            if (ExceedsLength(value, maxLength))
+            {
+                throw new ArgumentException(
+                    string.Format("The job definition {0} is {1} characters long, but at most {2} characters can be stored.", fieldName, value.Length, maxLength),
+                    "jobDefinition");
+            }
+        }
+
+        /// <summary>
+        /// True when a non-null value is longer than the given limit; null is left to the
+        /// database to accept or reject as before.
+        /// </summary>
+        private static bool ExceedsLength(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
         }
 
         /// <summary>
